The options dialog takes whatever the user types into the three interval pairs (list, next page, detail) and stores it when the window closes. Nothing stops a negative number of seconds or a minimum above its maximum. Those values then go straight into the delays the scraper uses and are likely to cause errors or odd waits later. The dialog should show right away which interval fields are wrong. On close it should never store a negative delay or a reversed range. It should keep the previous value for unusable input and put a reversed pair back in order.

Today the closing handler reads each of the six interval boxes on its own through `ToInt`. That helper is a bare `int.TryParse` with a fallback to the old value. Text that does not parse keeps the previous setting, which is reasonable. Any integer that does parse is taken as it is, including negative numbers. Each box is read alone, so the handler never compares a minimum with its maximum.

A pair named `IntervalListMin` and `IntervalListMax` is almost certainly turned into a random delay somewhere in the scraping code. If the minimum is above the maximum, a random draw between them probably throws or at least misbehaves. A negative number of seconds makes no sense as a delay either. The weak spot is the dialog: it lets the bad values into `Session.Cfg` with no sign anything is wrong.

Here is an example with the present lines. The user types "10" as the list minimum and "5" as the list maximum, then closes the window. `cfg.IntervalListMin` becomes 10 and `cfg.IntervalListMax` becomes 5, and nothing on screen objected. If the user types "-3" into the detail minimum, `cfg.IntervalDetailMin` becomes -3.

I want two things. First, live feedback while the dialog is open: a box whose text is not a usable number of seconds, or that is part of a reversed pair, should stand out. Second, a safe reading on close: unusable text keeps the old value, and a reversed pair is put back in order rather than stored reversed.

One option is to stop the window from closing while a field is invalid, for example in a closing override. I am against it. The settings window is opened with `using` and probably `ShowDialog` from the main scraper form, and a test looks the open dialog up through `Application.OpenForms`. A dialog that refuses to close could hang that flow or the test. Fixing the values up quietly on close, with the red marking while editing, keeps the close behaviour as it is.

For the marking I use the boxes' `ForeColor` and turn the text red when a field is invalid. I record the normal colour from `IntervalListMin` right after `InitializeComponent`, so valid fields return to exactly the colour the designer and theme gave them, not to a hard-coded black. That needs `System.Drawing` for `Color`, so the import goes in too. The two colours sit in readonly fields next to the other control fields.

The six boxes are wired up in code, in the constructor, after `InitializeComponent`. The designer part stays untouched, and no marking runs while the controls are still being built. A small helper returns the six boxes so the subscription is one loop, not six near-identical lines. Every box gets the same `TextChanged` handler, which simply re-checks all three pairs. A change in one box can make its partner valid or invalid, so checking per box alone would not be enough.

What counts as "usable" needs one definition, shared by the marking and by the reading on close. Otherwise the screen could show a field as fine while the close handler throws it away. I put that rule in a new `TryReadSeconds`: the text must parse as an int, and the value must be zero or more. Zero stays allowed, since "no delay" is a legitimate choice and the current code accepts it. `ToInt` keeps its name and signature but now goes through this rule. A negative entry therefore falls back to the old value, the same way non-numeric text already does.

The pair check on close goes into `ReadInterval`. It reads both boxes with their fallbacks and swaps the results if the minimum ends up above the maximum. Swapping is better than clamping one side to the other, because the user plainly meant a range between those two numbers and merely typed them in the wrong boxes. Clamping would throw away one of the two numbers they gave.

There is a subtle case: one box is invalid and the other is not. Say the maximum box holds "abc" and the old maximum was 5, while the user typed 8 as the minimum. Then the minimum is 8 and the maximum falls back to 5. That is reversed, so the swap gives 5 and 8. This is still a sane range, and the screen showed "abc" in red before closing, so the user was warned. On screen, I flag a pair as reversed only when both sides parse. An invalid side is already marked on its own, and comparing against a value the user cannot see would confuse them.

The closing handler then calls `ReadInterval` three times, once per pair. It writes both ends of each pair from out variables into `cfg`. `cfg.Username` and `cfg.FilterUrls` are saved exactly as before, and the order of assignments in the handler otherwise stays the same.

`SetCfg` fills the boxes on load and on reset. Setting `Text` to the value a box already holds does not raise `TextChanged`, so after the first fill the marking might never run. The load handler therefore calls `ValidateIntervals` explicitly right after `SetCfg`. During `SetCfg` the minimum is written before the maximum, so a pair can briefly look reversed. The next `TextChanged` on the maximum box corrects the marking, and the final state is what counts. Reset goes through `SetCfg`, so it also clears any red marking, provided the defaults in `AppSettings` are consistent, which they presumably are.

With the new lines, the same "10" and "5" list pair turns both boxes red while the user edits. On close it stores `IntervalListMin` as 5 and `IntervalListMax` as 10. A "-3" in the detail minimum shows in red, and on close `cfg.IntervalDetailMin` keeps its previous value. The input "7" and "12" behaves exactly as before: text in the normal colour, 7 and 12 stored.

A test should pin down three things. First, a reversed pair comes out swapped after closing. Second, a negative entry leaves the stored value unchanged. Third, both boxes of a reversed pair show the invalid colour while the dialog is open. An existing test already finds the dialog through `Application.OpenForms`, so those checks can set box texts, close the form and inspect `Session.Cfg`. Valid input must keep giving the same stored values as today, so nothing that relies on the current settings changes for ordinary entries.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
 using Mapster;
@@ -49,11 +50,16 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private readonly Color IntervalValidColor;
+        private readonly Color IntervalInvalidColor = Color.Red;
 
         public FrmGratkaPlSetting(AppSession session)
         {
             InitializeComponent();
             Session = session;
+            IntervalValidColor = IntervalListMin.ForeColor;
+            foreach (var box in IntervalBoxes())
+                box.TextChanged += IntervalBox_TextChanged;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
@@ -69,6 +75,7 @@
         private void FrmGratkaPlSetting_Load(object sender, EventArgs e)
         {
             SetCfg(Session.Cfg);
+            ValidateIntervals();
             SdhInit = true;
             SetFilterPhoneInitial();
         }
@@ -86,18 +93,43 @@
         {
             var cfg = Session.Cfg;
             cfg.Username = Username.Text;
-            cfg.IntervalListMin = ToInt(IntervalListMin, cfg.IntervalListMin);
-            cfg.IntervalListMax = ToInt(IntervalListMax, cfg.IntervalListMax);
-            cfg.IntervalNextPageMin = ToInt(IntervalNextPageMin, cfg.IntervalNextPageMin);
-            cfg.IntervalNextPageMax = ToInt(IntervalNextPageMax, cfg.IntervalNextPageMax);
-            cfg.IntervalDetailMin = ToInt(IntervalDetailMin, cfg.IntervalDetailMin);
-            cfg.IntervalDetailMax = ToInt(IntervalDetailMax, cfg.IntervalDetailMax);
+            ReadInterval(IntervalListMin, IntervalListMax, cfg.IntervalListMin, cfg.IntervalListMax, out var listMin, out var listMax);
+            cfg.IntervalListMin = listMin;
+            cfg.IntervalListMax = listMax;
+            ReadInterval(IntervalNextPageMin, IntervalNextPageMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, out var nextMin, out var nextMax);
+            cfg.IntervalNextPageMin = nextMin;
+            cfg.IntervalNextPageMax = nextMax;
+            ReadInterval(IntervalDetailMin, IntervalDetailMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax, out var detailMin, out var detailMax);
+            cfg.IntervalDetailMin = detailMin;
+            cfg.IntervalDetailMax = detailMax;
             cfg.FilterUrls = FilterUrls.Text;
         }
 
         private static int ToInt(UITextBox box, int old)
         {
-            return int.TryParse(box.Text, out var value) ? value : old;
+            return TryReadSeconds(box, out var value) ? value : old;
+        }
+
+        private static bool TryReadSeconds(UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private static void ReadInterval(UITextBox minBox, UITextBox maxBox, int oldMin, int oldMax, out int min, out int max)
+        {
+            min = ToInt(minBox, oldMin);
+            max = ToInt(maxBox, oldMax);
+            if (min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
+        private void IntervalBox_TextChanged(object sender, EventArgs e)
+        {
+            ValidateIntervals();
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -122,6 +154,29 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+        public void ValidateIntervals()
+        {
+            MarkIntervalPair(IntervalListMin, IntervalListMax);
+            MarkIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            MarkIntervalPair(IntervalDetailMin, IntervalDetailMax);
+        }
+        private void MarkIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            var minOk = TryReadSeconds(minBox, out var min);
+            var maxOk = TryReadSeconds(maxBox, out var max);
+            var reversed = minOk && maxOk && min > max;
+            minBox.ForeColor = minOk && !reversed ? IntervalValidColor : IntervalInvalidColor;
+            maxBox.ForeColor = maxOk && !reversed ? IntervalValidColor : IntervalInvalidColor;
+        }
+        private UITextBox[] IntervalBoxes()
+        {
+            return new[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
         }
         public void TranslateForm()
         {
